The dialog for editing an hour registration maingroup gives its owner no way to know what happened in it. When the user saves a maingroup, or creates a new one and saves it, or deletes one, the search screen that opened the dialog is never told. Its list keeps showing stale, missing or already deleted rows until the user searches again. The edit controller should tell whoever opened it when a save or delete has gone through, which maingroup it concerned, and whether the save created a maingroup that did not exist before.

The controller works on a clone. The constructor either takes the entity it is given or asks the service adapter for a new one, clones it into `_currentEntity` and binds the clone to the view. `SaveClicked` stores the clone through `_serviceAdapter.Save`, rebinds the returned entity, enables delete and then calls `BusinessLogic.MergeUtility.Merge(_currentEntity, _originalEntity)`, which presumably copies the saved values back onto the original. `DeleteClicked` calls `_serviceAdapter.Delete(_originalEntity.Id)` and does nothing more. Neither method has any outward effect other than the service call, the merge onto the original and the view updates.

The search controller creates this controller in two ways: with `_selectedEntity` when editing a selected row, and with no argument when creating a new maingroup. In both cases the object it holds is the original entity, or for a new maingroup nothing at all. Because nothing signals back, the search side cannot add a newly created maingroup to its list, cannot refresh a row after an edit with any certainty, and cannot remove a deleted row. That gap is the reason for this change. It belongs to this controller's own job, because only this controller knows when a save or delete has actually succeeded.

I want two events on the controller, `Saved` and `Deleted`, both of type `EventHandler` with a small event-args class that carries the entity and a `Created` flag. An event fits better than a return value or a callback passed to the constructor. `SaveClicked` and `DeleteClicked` are called by the view through the controller interface, so their signatures cannot carry anything back to the search controller. A constructor callback would also mean a new overload, and the existing parameterless and entity-taking constructors must keep working unchanged. An event leaves both constructors exactly as they are. Callers that do not subscribe see no difference.

The entity passed in the event is `_originalEntity`, not the working copy. The search side holds the original, since it passed it in, so handing that same object back lets it find its row by reference. For a new maingroup the original is the object that `_serviceAdapter.New()` returned. After the merge it presumably holds the stored values, so it is the right object to add to a list. The event is raised after the merge, so a listener never sees the original in its pre-save state. The `Entity` property keeps exposing the working copy as it does today. I leave it alone.

The `Created` flag needs care. The obvious source would be `_originalEntity.IsNew` read before the save. But I cannot be sure what the merge does to that property. If `IsNew` stays true on the original after the first save, a second save in the same dialog would report a creation again. To avoid depending on that, I keep a private field, `_existsInStore`. The constructor sets it to `!be.IsNew` after a new entity has been substituted for null, and `SaveClicked` sets it to true once the save has returned. `SaveClicked` computes `created = !_existsInStore` before calling the adapter, so only the first successful save of a new maingroup reports `Created` as true.

Take the parameterless constructor as an example. Today a first save stores the maingroup, rebinds, enables delete and merges, and nothing else happens. A second save does the same, again silently. With the new lines the first save raises `Saved` with the original and `Created` true, and the second save raises `Saved` with `Created` false. For a controller opened on an existing entity whose `IsNew` is false, `_existsInStore` starts true, so every save raises `Saved` with `Created` false.

Delete raises `Deleted` with the original and `Created` false, after `_serviceAdapter.Delete` returns. If the adapter throws, on save or on delete, the exception propagates exactly as it does now, and no event is raised. A listener therefore only ever hears about operations that went through. The order of the existing calls in `SaveClicked` is unchanged: save, rebind, enable delete, merge. The event comes last. I do not reset `_existsInStore` after a delete. That only matters if the view allowed saving again after deleting, and what should happen then is a separate question from notifying the owner.

The raising goes through `protected virtual` methods, `OnSaved` and `OnDeleted`, in the usual .NET pattern. Each copies the handler to a local before checking it for null. This matches the existing `protected virtual Dispose(bool)` style of the class and leaves room for a subclass.

Dispose needs one addition. The controller already drops its references to the adapter, both entities and the contract. A subscribed search controller would otherwise stay reachable through the event's invocation list for as long as this controller is alive. So Dispose also sets `Saved` and `Deleted` to null. This is part of adding the events, not a general cleanup.

The header comment describes what Save and Delete do, so it has to mention that they now raise these events. Otherwise it would understate the class's behaviour. The comment in `SaveClicked` about delete being enabled after a save stays true and stays as it is.

The event-args class is new, and it goes in this file as a public class in the same namespace, so the search controller can name it when it subscribes. It derives from `EventArgs` so that `EventHandler<T>` accepts it on every framework version. `System` is already imported, so no new using is needed. Its properties have private setters, which keeps listeners from altering what the controller reported. Both lines in the search controller that construct the controller compile and behave as before. Subscribing is optional.

A test should pin down several things. A controller built with no argument raises `Saved` once per save, with `Created` true only on the first. A controller built with an existing entity never reports `Created`. The `Entity` in both events is the same reference that was passed into the constructor. No event fires when the adapter throws. After Dispose, a former subscriber is no longer invoked and no longer referenced.

@@ -4,7 +4,9 @@
  * new one when none is given, clones it and binds the clone to a view made by the factory. Save
  * stores the clone, rebinds the returned entity and passes it with the original to
  * MergeUtility.Merge. Delete uses the original's Id. Enable and disable set Active on the clone
- * and update whether the view allows edits.
+ * and update whether the view allows edits. After a successful save the Saved event is raised with
+ * the original entity, and after a successful delete the Deleted event, so the owner that opened
+ * the editor can refresh what it shows.
  */
 using GarroRa.UI.Interfaces.Contracts.UserControls.Case.Debit.Registers;
 using GarroRa.UI.Interfaces.Controllers.UserControls.Case.Debit.Registers;
@@ -24,6 +26,24 @@
 
         private HourRegistrationMaingroupSA _serviceAdapter;
 
+        // True once the maingroup is known to be stored, so only the first save of a new
+        // maingroup is reported as a creation.
+        private bool _existsInStore;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the maingroup has been stored and merged into the original entity.
+        /// </summary>
+        public event EventHandler<HourRegistrationMaingroupChangedEventArgs> Saved;
+
+        /// <summary>
+        /// Raised after the maingroup has been deleted through the service adapter.
+        /// </summary>
+        public event EventHandler<HourRegistrationMaingroupChangedEventArgs> Deleted;
+
         #endregion
 
         #region Constructors
@@ -50,6 +70,7 @@
                 be.DeleteAllowed = true;
             }
             _originalEntity = be;
+            _existsInStore = !be.IsNew;
             // The view is bound to the clone, and the original is kept for the merge after save
             // and for the Id used by delete.
             _currentEntity = (HourRegistrationMaingroupBE)_originalEntity.Clone();
@@ -106,10 +127,17 @@
             {
                 _contract = null;
             }
+
+            // Listeners are dropped so the owner is not kept alive through this controller.
+            Saved = null;
+            Deleted = null;
         }
 
         public void SaveClicked()
         {
+            // Whether this save creates the maingroup is decided before the store is called.
+            bool created = !_existsInStore;
+
             // The entity returned by Save becomes the working copy and is bound again.
             _currentEntity = _serviceAdapter.Save(_currentEntity);
             _contract.SetDatasource(_currentEntity);
@@ -117,11 +145,15 @@
             // as new.
             _contract.EnableDelete(true);
             BusinessLogic.MergeUtility.Merge(_currentEntity, _originalEntity);
+            _existsInStore = true;
+            // The owner holds the original entity, so that is the one passed on after the merge.
+            OnSaved(new HourRegistrationMaingroupChangedEventArgs(_originalEntity, created));
         }
 
         public void DeleteClicked()
         {
             _serviceAdapter.Delete(_originalEntity.Id);
+            OnDeleted(new HourRegistrationMaingroupChangedEventArgs(_originalEntity, false));
         }
 
         public void EnableElementClicked()
@@ -149,6 +181,46 @@
             // Active decides whether the view allows edits.
             _contract.AllowChanges(_currentEntity.Active);         
         }
-        #endregion
+
+        protected virtual void OnSaved(HourRegistrationMaingroupChangedEventArgs e)
+        {
+            EventHandler<HourRegistrationMaingroupChangedEventArgs> handler = Saved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnDeleted(HourRegistrationMaingroupChangedEventArgs e)
+        {
+            EventHandler<HourRegistrationMaingroupChangedEventArgs> handler = Deleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Carries the maingroup that was saved or deleted by the edit controller.
+    /// </summary>
+    public class HourRegistrationMaingroupChangedEventArgs : EventArgs
+    {
+        public HourRegistrationMaingroupChangedEventArgs(HourRegistrationMaingroupBE entity, bool created)
+        {
+            Entity = entity;
+            Created = created;
+        }
+
+        /// <summary>
+        /// The original entity the controller was opened with, or the new one it created.
+        /// </summary>
+        public HourRegistrationMaingroupBE Entity { get; private set; }
+
+        /// <summary>
+        /// True when the save stored a maingroup that did not exist before; always false on delete.
+        /// </summary>
+        public bool Created { get; private set; }
     }
 }
